The config store repeats itself in several places, which makes its on-disk layout easy to get out of step. The default config is written out by hand line by line, while saving builds the same section/key layout separately. Both writers, and the loader, check the encryption switch before calling encryption routines that check it again. The two encryption routines repeat the same cipher setup, the tunnel-app list is split the same way in two places, and appending a tunnel app repeats its store and log steps. Callers and the saved file should see no difference.

Today the file has two independent writers. `CreateDefaultConfig` appends every header, key and blank line to a `StringBuilder` by hand, then encrypts and writes. `SaveConfig` walks `_configData` and produces the same shape, `[Section]`, then `Key=Value` lines, then a blank line. They agree only by convention. If someone changes the separator or adds escaping in one, the default file and a re-saved file would no longer match, and the loader has to accept both.

The duplication also reaches the encryption switch. `LoadConfig`, `CreateDefaultConfig` and `SaveConfig` each write `useEncryption ? Encrypt(...) : ...` or the same with `Decrypt`. But `Encrypt` and `Decrypt` already start with `if (!useEncryption) return ...;`. So the switch is checked twice on every read and write, and a reader has to look at both sites to know which one decides. Inside the two routines, the three lines that create the `Aes` instance and set its key and IV are copied word for word.

The tunnel-app list is split with `Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries)` in both `DeleteValue` and `GetTunnelAppsData`. The `TunnelApps` branch of `SetValue` also writes `_configData[section][key]` in two branches and prints the identical "Appended value" message in both. The only thing that differs between the branches is the value being stored.

My plan is to describe the defaults as data rather than as text. `CreateDefaultConfig` will build a dictionary of sections in the same order as today: TelraNex, Tokens, AppSettings, TunnelApps. Each key in each section keeps its current default value. That dictionary then goes through one serializer, `BuildConfigContent`, which takes a section dictionary and returns the INI text. `SaveConfig` passes `_configData` to the same serializer. Writing moves into `WriteConfigFile`, which hands the text to `Encrypt` and writes it to `FilePath`. After this there is exactly one place that knows the file layout and one place that touches the file for writing.

One alternative is to have `CreateDefaultConfig` fill `_configData` and call `SaveConfig`. I'm not doing that. `SaveConfig` swallows its own exceptions and prints "Error saving config", while the default path has to keep printing "Error creating default config". Also, `LoadConfig` clears `_configData` right after creating the default, so filling the field would be a pointless round trip. Keeping the defaults in a local dictionary and calling the shared helpers inside the existing try block leaves both error messages and both catch blocks unchanged. `WriteConfigFile` lets exceptions propagate for the same reason, so each caller keeps its own handling. Directory creation stays only in `CreateDefaultConfig`, as today, so `SaveConfig` does not start doing anything new.

The version entry needs care. Today it is written as `$"Version={App.GetCurrentVersion()}"`, and I don't want to depend on the exact return type of that call, which lives elsewhere. Storing `$"{App.GetCurrentVersion()}"` as the value produces exactly the text the old interpolation produced, including an empty value if the call returns null. The empty tokens and the empty `Apps` entry become `string.Empty`, which serializes to `AccessToken=` and so on, the same as now.

There is one byte-level difference. The hand-written default ends with `Apps=` and no blank line after it, while the serializer adds a blank line after every section, the last one included. A fresh default file will therefore end in one extra empty line. The loader splits on line endings and skips any line that is neither a header nor contains `=`, so the parsed data is identical. Any file that has been saved once already looks like this, so the format the loader sees does not change. Enumeration order of `Dictionary` with only insertions follows insertion order, which `SaveConfig` already relies on, so section and key order in the default file stay as they are.

For encryption, `Encrypt` and `Decrypt` stay the single authority on `useEncryption`. Their guards remain, and the callers drop their ternaries. With the switch off, `Decrypt(fileContent)` returns `fileContent` and `Encrypt(content)` returns `content`, exactly what the ternaries gave. With it on, the same routine runs as before. The `Aes` setup moves into a small `CreateAes` factory that returns a configured instance. Both routines still wrap it in `using`, and the encryptor and decryptor are still created with `aes.Key` and `aes.IV`, so the cipher, key handling and output are untouched. The comment above the decrypt call in `LoadConfig` would become false as written, so it changes to say that `Decrypt` handles the switch itself.

For the list splitting, a `SplitTunnelApps` helper returns the entries as a `List<string>`. `DeleteValue` needs a list for `Remove`, and the `foreach` in `GetTunnelAppsData` works the same over a list as over an array. The `Trim` of each path stays in `GetTunnelAppsData`, because `DeleteValue` never trimmed and should not start.

I'm deliberately leaving the duplicate check in `SetValue` on its plain `Split(';')`. That split keeps empty entries, while the helper drops them, and the two disagree when the value being added is empty. For example, with existing value `C:\a.exe;` (left behind by an earlier empty append), `Split(';')` contains `""` and the append is skipped. The helper would not contain `""`, and the value would grow to `C:\a.exe;;`. That edge behaviour is not mine to change here.

The `SetValue` branch collapses to a single flow. It reads `existingValue` through `GetValue`, so the "Retrieved value" and "not found" console lines still appear. It starts `newValue` as `value` and, when something exists, either returns early on a duplicate or sets `newValue` to `existingValue + ";" + value`. It then stores `newValue` once and prints the "Appended value" line once. Take existing `C:\a.exe` and a new value `C:\b.exe`: before and after, the stored value is `C:\a.exe;C:\b.exe` and one "Appended" line is printed. With no existing value, both versions store `C:\b.exe`. Adding `C:\a.exe` again prints the "already exists" message and returns without saving, as it does now. `SaveConfig` is still reached only after a store.

A `DeleteValue` example works the same way. Deleting `C:\a.exe` from `C:\a.exe;C:\b.exe` splits into `C:\a.exe` and `C:\b.exe`, removes the first, and joins to `C:\b.exe` whether the split comes from the helper or the inline call. Non-TunnelApps deletion is untouched.

Callers should notice nothing. `GetValue`, `SetValue`, `DeleteValue`, `RestoreDefaults`, `ExportConfigToJson` and `DumpConfigDataToConsole` keep their signatures and results. The app reads and writes the refresh token, the UI bridge appends and deletes tunnel apps and exports JSON, and those paths run through the same storage. The new helpers are all private. `System.Text` is still needed for the `StringBuilder` in the serializer, and `System.Linq` still for `ToList` and `Contains`.

A test should pin down a few things. First, a fresh default config loads with the same sections and the same key values as before; for example, `AppSettings/AutoUpdate` is `1` and `TunnelApps/Apps` is empty. Second, a value set through `SetValue` survives a new `ConfigManager` both with `useEncryption` on and with it off. Third, the append-then-delete tunnel-app sequence still yields `C:\b.exe` after reload. A round-trip check matters most, because the default file and a saved file now come from the same serializer, and it should show the default parses to the same dictionary that saving it would produce.

@@ -50,8 +50,8 @@
             string fileContent = File.ReadAllText(FilePath);
             Console.WriteLine("File content read successfully.");
 
-            // Decrypt if encryption is enabled
-            string decryptedContent = useEncryption ? Decrypt(fileContent) : fileContent;
+            // Decrypt handles the encryption switch itself
+            string decryptedContent = Decrypt(fileContent);
             Console.WriteLine("File content decrypted (if needed).");
 
             // Split content by both Windows and Unix line endings
@@ -103,39 +103,40 @@
                 Directory.CreateDirectory(directory);
             }
 
-            // Prepare default config content
-            var content = new StringBuilder();
-            content.AppendLine("[TelraNex]");
-            content.AppendLine($"Version={App.GetCurrentVersion()}");
-            content.AppendLine();
-
-            content.AppendLine("[Tokens]");
-            content.AppendLine("AccessToken=");
-            content.AppendLine("RefreshToken=");
-            content.AppendLine();
-
-            content.AppendLine("[AppSettings]");
-            content.AppendLine("StartOnBoot=0");
-            content.AppendLine("AutoUpdate=1");
-            content.AppendLine("AutoConnect=0");
-            content.AppendLine("SystemNotifications=1");
-            content.AppendLine("ProtSelection=auto");
-            content.AppendLine("ProtSelected=WireGuard");
-            content.AppendLine("ProtFallback=1");
-            content.AppendLine("KillSwitch=0");
-            content.AppendLine("IpLeak=0");
-            content.AppendLine("DnsLeak=0");
-            content.AppendLine("SplitEnabled=0");
-            content.AppendLine();
-
-            content.AppendLine("[TunnelApps]");
-            content.AppendLine("Apps=");
-
-            // Encrypt content if encryption is enabled
-            string encryptedContent = useEncryption ? Encrypt(content.ToString()) : content.ToString();
-
-            // Write default config
-            File.WriteAllText(FilePath, encryptedContent); // Write encrypted or plain content
+            // Prepare default config data
+            var defaults = new Dictionary<string, Dictionary<string, string>>
+            {
+                ["TelraNex"] = new Dictionary<string, string>
+                {
+                    ["Version"] = $"{App.GetCurrentVersion()}"
+                },
+                ["Tokens"] = new Dictionary<string, string>
+                {
+                    ["AccessToken"] = string.Empty,
+                    ["RefreshToken"] = string.Empty
+                },
+                ["AppSettings"] = new Dictionary<string, string>
+                {
+                    ["StartOnBoot"] = "0",
+                    ["AutoUpdate"] = "1",
+                    ["AutoConnect"] = "0",
+                    ["SystemNotifications"] = "1",
+                    ["ProtSelection"] = "auto",
+                    ["ProtSelected"] = "WireGuard",
+                    ["ProtFallback"] = "1",
+                    ["KillSwitch"] = "0",
+                    ["IpLeak"] = "0",
+                    ["DnsLeak"] = "0",
+                    ["SplitEnabled"] = "0"
+                },
+                ["TunnelApps"] = new Dictionary<string, string>
+                {
+                    ["Apps"] = string.Empty
+                }
+            };
+
+            // Write default config (encrypted or plain)
+            WriteConfigFile(BuildConfigContent(defaults));
         }
         catch (Exception ex)
         {
@@ -175,6 +176,7 @@
         {
             // Special handling for TunnelApps - append to the existing value with ';'
             var existingValue = GetValue(section, key);
+            var newValue = value;
             if (!string.IsNullOrEmpty(existingValue))
             {
                 // Avoid duplicates by checking if the value already exists
@@ -184,14 +186,10 @@
                     Console.WriteLine($"Value '{value}' already exists in {key} for section [{section}].");
                     return;
                 }
-                _configData[section][key] = existingValue + ";" + value; // Append with ';' separator
-                Console.WriteLine($"Appended value '{value}' to {key} in section [{section}]");
-            }
-            else
-            {
-                _configData[section][key] = value;
-                Console.WriteLine($"Appended value '{value}' to {key} in section [{section}]");
-            }
+                newValue = existingValue + ";" + value; // Append with ';' separator
+            }
+            _configData[section][key] = newValue;
+            Console.WriteLine($"Appended value '{value}' to {key} in section [{section}]");
         }
         else
         {
@@ -210,7 +208,7 @@
             if (section == "TunnelApps")
             {
                 // Special handling for TunnelApps - remove specific value from the list
-                var values = existingValue.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+                var values = SplitTunnelApps(existingValue);
                 if (values.Remove(valueToDelete))
                 {
                     sectionData[key] = string.Join(";", values); // Update the list without the removed value
@@ -248,29 +246,38 @@
     {
         try
         {
-            var content = new StringBuilder();
-
-            // Iterate over each section and add key-value pairs
-            foreach (var section in _configData)
-            {
-                content.AppendLine($"[{section.Key}]");
-                foreach (var keyValue in section.Value)
-                {
-                    content.AppendLine($"{keyValue.Key}={keyValue.Value}");
-                }
-                content.AppendLine(); // Add blank line between sections
-            }
-
-            // Encrypt content if encryption is enabled
-            string encryptedContent = useEncryption ? Encrypt(content.ToString()) : content.ToString();
-
-            File.WriteAllText(FilePath, encryptedContent); // Write encrypted or plain content
+            WriteConfigFile(BuildConfigContent(_configData));
             Console.WriteLine("Configuration saved successfully.");
         }
         catch (Exception ex)
         {
             Console.WriteLine("Error saving config: " + ex.Message);
         }
+    }
+
+    // Serialize sections and their key-value pairs into the config file layout
+    private static string BuildConfigContent(Dictionary<string, Dictionary<string, string>> sections)
+    {
+        var content = new StringBuilder();
+
+        // Iterate over each section and add key-value pairs
+        foreach (var section in sections)
+        {
+            content.AppendLine($"[{section.Key}]");
+            foreach (var keyValue in section.Value)
+            {
+                content.AppendLine($"{keyValue.Key}={keyValue.Value}");
+            }
+            content.AppendLine(); // Add blank line between sections
+        }
+
+        return content.ToString();
+    }
+
+    // Write config content to disk, encrypted if encryption is enabled
+    private static void WriteConfigFile(string content)
+    {
+        File.WriteAllText(FilePath, Encrypt(content)); // Encrypt returns plain text when encryption is disabled
     }
 
     // Restore the default configuration by deleting the existing config file
@@ -315,6 +322,15 @@
     }
 
 
+    // Create an AES instance configured with the shared key and IV
+    private static Aes CreateAes()
+    {
+        var aes = Aes.Create();
+        aes.Key = Encoding.UTF8.GetBytes(EncryptionKey);
+        aes.IV = new byte[16]; // 16-byte IV (can be all zeros or random)
+        return aes;
+    }
+
     // Encrypt data
     private static string Encrypt(string plainText)
     {
@@ -323,11 +339,8 @@
             return plainText; // Return plain text if encryption is disabled
         }
 
-        using (var aes = Aes.Create())
-        {
-            aes.Key = Encoding.UTF8.GetBytes(EncryptionKey);
-            aes.IV = new byte[16]; // 16-byte IV (can be all zeros or random)
-
+        using (var aes = CreateAes())
+        {
             var encryptor = aes.CreateEncryptor(aes.Key, aes.IV);
             using (var ms = new MemoryStream())
             {
@@ -350,11 +363,8 @@
             return cipherText; // Return cipher text as-is if encryption is disabled
         }
 
-        using (var aes = Aes.Create())
-        {
-            aes.Key = Encoding.UTF8.GetBytes(EncryptionKey);
-            aes.IV = new byte[16]; // 16-byte IV (can be all zeros or random)
-
+        using (var aes = CreateAes())
+        {
             var decryptor = aes.CreateDecryptor(aes.Key, aes.IV);
             using (var ms = new MemoryStream(Convert.FromBase64String(cipherText)))
             using (var cs = new CryptoStream(ms, decryptor, CryptoStreamMode.Read))
@@ -366,6 +376,13 @@
     }
 
     /* All Tunnel Apps functions */
+
+    // Split a ';'-separated TunnelApps list, skipping empty entries
+    private static List<string> SplitTunnelApps(string value)
+    {
+        return value.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+    }
+
     private List<(string fullPath, string fileName, string iconBase64)> GetTunnelAppsData()
     {
         var tunnelAppsData = new List<(string fullPath, string fileName, string iconBase64)>();
@@ -373,7 +390,7 @@
         var appsValue = GetValue("TunnelApps", "Apps");
         if (!string.IsNullOrEmpty(appsValue))
         {
-            var appPaths = appsValue.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
+            var appPaths = SplitTunnelApps(appsValue);
 
             foreach (var path in appPaths)
             {
